The steering wheel only listens to touches, so it cannot be driven with a mouse. It does nothing in the editor or in a desktop build, which makes the car hard to try out without a device. It should also be possible to grab and turn it with the left mouse button, with the same feel, limits and spring-back as a finger.

There is also a robustness problem. If the finger holding the wheel vanishes from the touch list without an Ended or Canceled phase, the wheel steers toward the screen corner and stays stuck. It should simply let go.

Today the held branch of Update starts from a default-constructed inputPosition, which is (0,0). It then scans Input.touches for the stored fingerId and only overwrites that position when the finger is found. Releasing depends entirely on seeing the finger with an Ended or Canceled phase. Grabbing happens in the other branch, which also only walks Input.touches looking for a Began touch inside wheelPosition. Nothing reads the mouse anywhere, so on a machine without a touchscreen the wheel never becomes held and GetAngle always reports 0.

The missing-finger case is a real hazard, not a theoretical one. With the default layout on a 1080-high screen, wheelCenter works out to (203, 203). Suppose the finger was near the top of the wheel, so wheelTempAngle is about 10, and it then drops out of the list without an end phase. inputPosition stays (0,0), and the offset from the center is (-203,-203). Its unsigned angle from up is 135. The distance is about 287, which passes the 20-pixel check, and the point is left of center. So wheelAngle jumps by 135 - 10 = 125 in one frame. Every later frame produces the same 135, so the delta is zero and the wheel stays frozen at that angle. It never springs back, because wheelBeingHeld is never cleared.

I want a single notion of "the pointer holding the wheel" that can be either a finger or the mouse. The rotation math must stay exactly as it is. The signed accumulation with Vector2.Angle, the side-of-center sign, the 20-pixel dead zone, the clamp to maximumAngle and the spring-back all remain untouched. Only the place the position comes from and the rules for grabbing and letting go change.

To keep Update readable, I am pulling the input handling into two helpers. One looks for a new grab. It walks the touches as before, still letting the last matching Began touch win, as the old loop did. If no finger grabbed, it checks the left mouse button going down inside the rectangle. The other helper reads the held pointer each frame. It reports the position and whether this is the release frame, or reports that the pointer is gone. The inside-rectangle test moves into a small helper too. That test is the same flip of the y coordinate from bottom-left screen space into GUI space that the old code did inline, and both the touch and mouse paths need it.

The mouse needs an identifier that can never collide with a real fingerId. Finger ids are non-negative, and -1 already means "nobody" in touchId, so I use a private constant of -2. When touchId holds that value, the held-pointer helper reads Input.mousePosition and uses Input.GetMouseButtonUp(0) as the release signal. GetMouseButton(0) is already false on the frame of button-up, so the pointer counts as present if either call is true. If neither is, the button was let go without an up event, for example when focus was lost. That counts as gone.

On phones, Unity by default also raises mouse events for touches, so a single finger could look like both a touch and a mouse press. I only consult the mouse when Input.touchCount is zero. A simulated button-down probably always coincides with a Began touch, so touchCount is at least one on that frame and the mouse path stays silent. Touch input on devices therefore keeps behaving exactly as before. I add a public toggle, on by default, so a scene can switch mouse steering off entirely.

For the release behaviour, I keep the old ordering for a normal end. On the Ended or Canceled frame, the touch position still feeds the rotation and the clamp, and only after that is the wheel let go. Mouse-up follows the same rule. The gone case is different. When the held-pointer helper finds nothing, Update releases the wheel and returns before any rotation happens. That means the (0,0) position is never used. From the next frame on, the spring-back branch pulls the angle toward zero at wheelFreeSpeed. Releasing also resets touchId to -1, which is harmless because touchId is only read while held.

I considered simply storing the last known finger position and reusing it when the finger is missing. That keeps the wheel held with no way to ever let go, which is the freeze in another form, so releasing is the right call. I also considered treating the mouse as a fake Touch, but Touch is a struct filled in by the engine and faking it is awkward. Two small readers are clearer.

A mouse example on a 1080-high screen follows. Pressing at (203, 330) maps to GUI y 750, inside 749..1005, so the wheel is grabbed with wheelTempAngle 0. Dragging to (330, 203) gives an offset of (127, 0) and an angle of 90 on the right side. wheelAngle therefore becomes -90, and GetAngle returns 90/500 = 0.18. Today the same mouse actions leave wheelAngle at 0. On button-up the wheel is released, and at 200 per second it spins back over the following frames.

The callers are unaffected in shape. The car reads GetAngle, and the driving test only sets maximumAngle on a freshly added component. No public member changes name or meaning, the new toggle has a default, and GetAngle still returns the negated, normalized angle. The header comment and the Start comment talk only about touches, so I am updating them to mention the mouse and mousePosition.

A test should pin down three things. First, a mouse press inside the rectangle followed by a drag produces the same angle a touch would. Second, a press outside is ignored. Third, a held finger that disappears without an end phase leaves the wheel released and returning to zero, not stuck at a large angle. It is also worth checking that a press with touchCount above zero does not grab via the mouse path.

@@ -1,8 +1,8 @@
 /*
  * Turns touch drags on an on-screen steering wheel into a clamped angle, and draws the wheel
- * rotated by that angle. A touch that begins inside the wheel rectangle is followed by its finger
- * id, and Update adds up its change in angle around the center. Once the touch is released, the
- * wheel spins back toward zero.
+ * rotated by that angle. A touch (or, when no finger is down, a left mouse press) that begins
+ * inside the wheel rectangle is followed by its finger id, and Update adds up its change in angle
+ * around the center. Once the pointer is released or disappears, the wheel spins back toward zero.
  */
 using UnityEngine;
 
@@ -22,7 +22,11 @@
 	public int addX = 75;
 	public int addY = 75;
 	
+	public bool useMouse = true;
+	
 	private int touchId = -1;
+	// Real finger ids are never negative, and -1 means nothing holds the wheel.
+	private const int mouseFingerId = -2;
 
 
 	// Use this for initialization
@@ -32,7 +36,7 @@
 		// 75..331 and y 749..1005, measured from the top.
 		wheelPosition = new Rect(addX, Screen.height - wheelSize - addY, wheelSize, wheelSize);
 		// The center is converted to bottom-left screen coordinates so it can be compared directly
-		// with Touch.position.
+		// with Touch.position and Input.mousePosition.
 		wheelCenter = new Vector2(wheelPosition.x + (wheelPosition.width *0.5f), Screen.height - wheelPosition.y - (wheelPosition.height*0.5f));
 		wheelAngle=0;
 	}
@@ -43,18 +47,71 @@
 		return -(wheelAngle/maximumAngle);
 	}
 	
+	private bool IsInsideWheel(Vector2 screenPosition) {
+		return wheelPosition.Contains(new Vector2(screenPosition.x, Screen.height - screenPosition.y));
+	}
+	
+	private bool TryBeginPointer(out Vector2 position, out int pointerId) {
+		bool found = false;
+		position = Vector2.zero;
+		pointerId = -1;
+		foreach (var touch in Input.touches) {
+			if (touch.phase == TouchPhase.Began && IsInsideWheel(touch.position)) {
+				position = touch.position;
+				pointerId = touch.fingerId;
+				found = true;
+			}
+		}
+		// The mouse is only consulted when no finger is down, so the mouse events that touches
+		// may also raise do not grab the wheel a second time.
+		if (!found && useMouse && Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+			Vector2 mousePosition = Input.mousePosition;
+			if (IsInsideWheel(mousePosition)) {
+				position = mousePosition;
+				pointerId = mouseFingerId;
+				found = true;
+			}
+		}
+		return found;
+	}
+	
+	private bool ReadHeldPointer(out Vector2 position, out bool released) {
+		position = Vector2.zero;
+		released = false;
+		if (touchId == mouseFingerId) {
+			if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)) {
+				return false;
+			}
+			position = Input.mousePosition;
+			released = Input.GetMouseButtonUp(0);
+			return true;
+		}
+		foreach (Touch touch in Input.touches) {
+			if (touch.fingerId == touchId) {
+				position = touch.position;
+				released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void ReleaseWheel() {
+		wheelBeingHeld = false;
+		touchId = -1;
+	}
+	
 	// Update is called once per frame
 	public void Update () {
 		print(wheelAngle);
 		if (wheelBeingHeld) {
-			Vector2 inputPosition = new Vector2();
-			foreach (Touch touch in Input.touches) {
-				if (touch.fingerId == touchId) {
-					inputPosition = touch.position;
-					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-						
-						wheelBeingHeld=false; }
-				}
+			Vector2 inputPosition;
+			bool released;
+			if (!ReadHeldPointer(out inputPosition, out released)) {
+				// The pointer that held the wheel vanished without a release; let go instead of
+				// steering toward the screen origin.
+				ReleaseWheel();
+				return;
 			}
 			
 			// Vector2.Angle is unsigned (0 to 180), so the side of the center the touch is on sets
@@ -74,15 +131,16 @@
 				wheelAngle = -maximumAngle;
 			}
 			wheelTempAngle = currentAngle;
+			if (released) {
+				ReleaseWheel();
+			}
 		}else{
-			foreach (var touch in Input.touches) {
-				if (touch.phase == TouchPhase.Began) {
-					if (wheelPosition.Contains(new Vector2(touch.position.x, Screen.height-touch.position.y))) {
-						wheelBeingHeld = true;
-						wheelTempAngle = Vector2.Angle(Vector2.up, touch.position - wheelCenter);
-						touchId = touch.fingerId;
-					}
-				}
+			Vector2 startPosition;
+			int startId;
+			if (TryBeginPointer(out startPosition, out startId)) {
+				wheelBeingHeld = true;
+				wheelTempAngle = Vector2.Angle(Vector2.up, startPosition - wheelCenter);
+				touchId = startId;
 			}
 			if (!Mathf.Approximately(0, wheelAngle)) {
 				var deltaAngle = wheelFreeSpeed * Time.deltaTime;
